The falling speed of the brick field is fixed in code. The first hit always starts the field at -3. After that, the speed follows -1.3·ln(score), held at -3 or faster, and it has no upper limit, so a long run keeps speeding up for good. Tuning the difficulty means editing numbers in three places, and there is no way to stop the field getting faster.

I want to set the starting (slowest) speed and the growth factor from the inspector, plus an optional top speed. With the default values, play must stay exactly as it is today.

The speed logic is in two places that have to agree. OnBulletCatch treats a speed of exactly 0 as "not started yet". On the first hit it sets speed to -3f, starts the rigidbody and destroys the tutorial hand. AddSpeed then recomputes speed after every removal and every double hit as Mathf.Log(GameManager.gameScore) * 1.3f * -1, and clamps anything above -3f back to -3f. The -3 is written three times and the 1.3 once. Nothing limits the other direction, so the field falls faster for as long as the score grows.

The missing limit is a real gap, not just a matter of tidiness. The curve is logarithmic, so it grows slowly, but it never stops. A score of 100 gives about -5.99. A score of 10000 gives ln ≈ 9.21, so about -11.97. At some point the rows come down faster than four columns can be shot. Whether that is wanted is a design choice, and the code should let a designer make it without a rebuild.

My plan is to add four public fields next to speed. minFallSpeed defaults to -3f and is the slowest speed. speedGrowth defaults to 1.3f and is the factor in the curve. limitFallSpeed defaults to false. maxFallSpeed defaults to -12f and is the fastest speed, used only while the limit is on. I use a separate bool rather than a sentinel such as 0 or infinity. A 0 would be confusing on a field where 0 already means "stopped", and an infinity is awkward to show and type in the inspector. With the defaults, every number that comes out of the current lines comes out the same. Callers read speed and expect -3 after the first hit at score 10, and that still holds.

The naming needs some care, because speed is negative. "min" here means the slowest speed, which is the value closest to zero (-3), and "max" means the fastest (-12). I say this in the doc comments so nobody has to work it out from the signs.

In OnBulletCatch the literal -3f becomes minFallSpeed, and I update the comment there to match. The `speed == 0` check stays the marker for "not started". That is why minFallSpeed must never be 0 or positive: the first hit would then set speed to 0 again or to an upward speed, and the field would not fall until AddSpeed ran. I also considered making OnBulletCatch fall back to -3 when minFallSpeed is not negative. That would quietly ignore the designer's value. Correcting the value at the source is clearer.

To correct it I add an OnValidate method, which Unity calls when inspector values change. It pushes a minFallSpeed of 0 or above down to -0.1f, keeps speedGrowth from going negative, and pulls maxFallSpeed down to minFallSpeed when the cap is set slower than the start speed. This is editor-only, so AddSpeed must also stay correct if a script sets odd values at runtime.

AddSpeed gets the main change. The curve uses speedGrowth, and the lower clamp compares against minFallSpeed instead of -3f. One edge case is new. At score 0, Mathf.Log returns negative infinity. With a positive factor the product is positive infinity, which the clamp already catches, and the current comment explains this. With speedGrowth at 0, though, negative infinity times 0 is NaN. NaN fails every comparison, so `speed > minFallSpeed` would let NaN through to the rigidbody velocity. So the clamp tests float.IsNaN(speed) as well. Zero growth then simply means the field always falls at minFallSpeed.

Then, if limitFallSpeed is on, speed is raised to the cap when it is below it. The cap is taken as the faster of maxFallSpeed and minFallSpeed, so a cap set slower than the start speed cannot lift speed above the slowest clamp. That way the two clamps can never undo each other, even if OnValidate never ran. I write this with a plain conditional instead of another library call, to stay with what the file already uses. The method still ends by writing speed into the rigidbody velocity, as it does now.

Three examples. At score 20 with the defaults, the current lines give ln 20 ≈ 2.996, times -1.3 ≈ -3.89, and the new lines give the same value, because the cap is off. At score 10000 with limitFallSpeed on and maxFallSpeed at -8, the current lines give about -11.97. The new lines compute the same -11.97, see that it is below the cap of -8, and set speed to -8. At score 10 with minFallSpeed set to -2, the curve gives -2.99, which is already below -2, so speed stays -2.99. Today it would be clamped to -3.

Some things stay as they are. StopGame zeroes only the velocity and keeps speed. ReStartGame and the relive path in OnBulletCatch restore velocity from speed, so they automatically pick up a capped value. StartGame still sets speed to 0 to hold the field. RemoveByEx still does not touch speed. The comments on the speed field, in OnBulletCatch and in AddSpeed mention -3 as a fixed number, so I rewrite them in terms of the new fields and keep the worked example values for the defaults.

A test should check four things. First, with default fields, the first hit gives speed -3, and scores of 20 and 100 give about -3.89 and -5.99. Second, with limitFallSpeed on and maxFallSpeed at -4, a score of 100 gives exactly -4. Third, with speedGrowth at 0, AddSpeed at any score gives minFallSpeed, never NaN. Fourth, with minFallSpeed at -5, the first hit starts the field at -5.

@@ -42,9 +42,32 @@
     /// <summary>
     /// Vertical velocity of the field, where a negative value moves bricks down. StartGame sets it
     /// to 0 and it stays there until the first hit; after that AddSpeed never lets it rise above
-    /// -3.
+    /// minFallSpeed, and never lets it drop below maxFallSpeed while limitFallSpeed is on.
     /// </summary>
     public float speed = -3f;
+
+    /// <summary>
+    /// Slowest falling velocity, the one closest to zero. The first hit starts the field at this
+    /// value and AddSpeed never returns a slower one. It must stay below 0, because a speed of 0
+    /// marks a field that has not started yet.
+    /// </summary>
+    public float minFallSpeed = -3f;
+
+    /// <summary>
+    /// Factor of the speed curve; AddSpeed sets speed to -speedGrowth·ln(score).
+    /// </summary>
+    public float speedGrowth = 1.3f;
+
+    /// <summary>
+    /// When on, AddSpeed never lets the field fall faster than maxFallSpeed. Off by default, so
+    /// the speed keeps growing with the score.
+    /// </summary>
+    public bool limitFallSpeed = false;
+
+    /// <summary>
+    /// Fastest falling velocity, used only while limitFallSpeed is on.
+    /// </summary>
+    public float maxFallSpeed = -12f;
 
     /// <summary>
     /// Vertical gap between rows; each new row is placed this far above the current top row.
@@ -127,6 +150,27 @@
         // Play stays paused until Start calls StartGame.
         isStop = true;
 
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a start speed of 0 or above would never move the
+        // field, since 0 is the not-started marker, and a cap slower than the start speed would
+        // fight the lower clamp in AddSpeed.
+        if (minFallSpeed >= 0f)
+        {
+            minFallSpeed = -0.1f;
+        }
+
+        if (speedGrowth < 0f)
+        {
+            speedGrowth = 0f;
+        }
+
+        if (maxFallSpeed > minFallSpeed)
+        {
+            maxFallSpeed = minFallSpeed;
+        }
     }
 
     // Use this for initialization
@@ -447,11 +491,11 @@
         if (info != null)
         {
 
-            // speed is 0 only between StartGame and the first hit; that hit starts the fall at -3
-            // and removes the tutorial hand.
+            // speed is 0 only between StartGame and the first hit; that hit starts the fall at
+            // minFallSpeed and removes the tutorial hand.
             if (speed == 0)
             {
-                speed = -3f;
+                speed = minFallSpeed;
                 parentRigidbody.velocity = new Vector3(0, speed, 0);
                 Destroy(teachHand);
             }
@@ -665,14 +709,26 @@
     //增加速度
     public void AddSpeed()
     {
-        // speed = -1.3·ln(score), but never slower than -3. A score of 10 gives -2.99, which is
-        // clamped to -3; 20 gives about -3.89 and 100 about -5.99. At score 0, ln gives negative
-        // infinity, the product becomes positive infinity, and the clamp gives -3.
-        speed = Mathf.Log(GameManager.gameScore) * 1.3f * -1;
-
-        if (speed > -3f)
-        {
-            speed = -3f;
+        // speed = -speedGrowth·ln(score), but never slower than minFallSpeed. With the defaults
+        // of 1.3 and -3, a score of 10 gives -2.99, which is clamped to -3; 20 gives about -3.89
+        // and 100 about -5.99. At score 0, ln gives negative infinity, the product becomes
+        // positive infinity (or NaN when speedGrowth is 0), and the clamp gives minFallSpeed.
+        speed = Mathf.Log(GameManager.gameScore) * speedGrowth * -1;
+
+        if (float.IsNaN(speed) || speed > minFallSpeed)
+        {
+            speed = minFallSpeed;
+        }
+
+        // With the cap on, the field never falls faster than maxFallSpeed. The cap is taken no
+        // slower than minFallSpeed, so the two clamps cannot undo each other.
+        if (limitFallSpeed)
+        {
+            float cap = maxFallSpeed < minFallSpeed ? maxFallSpeed : minFallSpeed;
+            if (speed < cap)
+            {
+                speed = cap;
+            }
         }
 
         parentRigidbody.velocity = new Vector3(0, speed, 0);
